When an order item fails the packaging check, callers learn only which item failed, not which packaging quantity it was checked against. Make that value available for every flagged item, so that messages can say what multiple is expected. The existing error list must keep working.

DoPerform compares each item's Quantity with the PackagingQuantity loaded for its product. When the remainder is not zero, it adds the row to mErrorList. The divisor that caused the rejection is a local value at that point, and outside the private PackagingQuantityDataSet nothing keeps it. OrderValidator builds its message from ErrorList[0].Name, so a user learns which product is wrong but not which quantity would be accepted. To say more, a caller would have to look up the packaging quantity a second time, although the validator has just used it.

I want to record the value at the moment an item is flagged, in a dictionary exposed through a new read-only property, ErrorPackagingQuantities. Changing the element type of ErrorList to a pair of row and quantity would break the caller that reads ErrorList[0].Name, so ErrorList keeps its type, content and order. I key the dictionary by the item row and not by product id, because the row is what a caller already holds after reading ErrorList. Two flagged items of the same product then simply get an entry each.

Take an item with quantity 10 and packaging quantity 4. The remainder is 2, so today the row goes into ErrorList and the 4 is not exposed to the caller. With the change the row still goes into ErrorList, and ErrorPackagingQuantities returns 4 for it. An item with quantity 12 and the same packaging quantity leaves 0, so it appears in neither collection.

The dictionary is created next to mErrorList at the start of DoPerform. It therefore follows the same rule: it is null before the check has run, empty when nothing is flagged, and fresh on each run. A test should pin down that both collections hold exactly the same rows, that the stored value is the packaging quantity and not the remainder, and that a passing item has no entry. The existing message does not change by itself; OrderValidator can start using the value separately.

@@ -24,10 +24,20 @@
         private DataSet                      PackagingQuantityDataSet;
         private OrderDataSet.OrderRow        orderRow;
         private List<OrderDataSet.OrderItemRow> mErrorList;
+        private Dictionary<OrderDataSet.OrderItemRow, decimal> mErrorPackagingQuantities;
 
         public List<OrderDataSet.OrderItemRow> ErrorList
         {
             get { return mErrorList; }
+        }
+
+        /// <summary>
+        /// The packaging quantity that each item of ErrorList was checked against. It has one
+        /// entry for every row in ErrorList and, like ErrorList, is null until DoPerform has run.
+        /// </summary>
+        public Dictionary<OrderDataSet.OrderItemRow, decimal> ErrorPackagingQuantities
+        {
+            get { return mErrorPackagingQuantities; }
         }
 
         private int  Id                      { get; set; }
@@ -62,6 +72,7 @@
         protected override void DoPerform()
         {
             mErrorList = new List<OrderDataSet.OrderItemRow>();
+            mErrorPackagingQuantities = new Dictionary<OrderDataSet.OrderItemRow, decimal>();
 
             string strProducts = string.Empty;
 
@@ -108,6 +119,8 @@
                             if (itemRow.Quantity % PackagingQuantity != 0)
                             {
                                 mErrorList.Add(itemRow);
+                                // Keyed by row, so two items of one product get an entry each.
+                                mErrorPackagingQuantities[itemRow] = PackagingQuantity;
                             }  
                         }
                     }
